The multi-register writes handle request data inconsistently, and some of them can silently damage the device. The user-configuration, factory-configuration and debug-password writes zero-fill any registers the request does not supply and still send them. A short request therefore overwrites real settings with zeros. The serial-settings, user-tag and module-info writes instead ignore extra items and fail on short data with a bare index error. Every write should require exactly as many values as its register block holds. Any other count should be rejected before anything goes on the bus, with a message that names the command and both counts.

There are six write commands in the DoWork switch. Each builds a ushort array and sends it in one WriteMultipleRegisters call, but they fill that array in two different ways.

SET_SENSORUSERCONFIG, SET_SENSORFACTORYCONFIG and SET_DEBUGENABLE_PASSWORD allocate an array of the block size and copy request items into it with a foreach and a running idx. SET_USART, SET_USERTAG and SET_MODINFO loop over the block size and read commRequest.data[i] by index.

Neither style checks the number of items against the block, so the result depends on which style a command happens to use.

The foreach style is the dangerous one. If a caller hands SET_SENSORFACTORYCONFIG fewer items than MBR_FACTORYCONFIG_NUM, the array keeps its default zeros in the uncovered slots. The write then goes out anyway and overwrites those factory registers on the device with 0. The existing comment on the user-configuration case states this outright: "those zeros are still written".

Take a user-configuration request carrying one item while REG_USERCONFIG_NUM is larger. Today the first register gets the caller's value and every register after it in the block becomes 0 on the sensor, and the response still reports INFO_WRITE_SUCCESS with errorCode 0. Nothing in the response tells the UI that it just erased most of the configuration block.

Surplus items in the foreach style throw IndexOutOfRangeException from the array store. The general catch then reports only the runtime's generic index message.

The indexed style fails the other way round. Too few items make the indexer throw a similarly generic out-of-range message before anything is sent, which is at least safe. Extra items are quietly ignored, though, so a caller that built the wrong list for SET_USART still gets a success response for data it did not intend.

For a write to fixed device registers, a count mismatch is always a caller mistake. It should never reach the bus. The fix is one rule for all six writes: the request must carry exactly the block size. If it does not, the request fails before any byte is sent, and the text says which command it was and how many values it expected and got.

I put that rule in a single private static helper, PackRegisterValues. It takes the request and the register count, collects the USHORT16_0 of every item in order, compares the collected count with the expected count, and either returns the array or throws ArgumentException.

I considered patching each case in place with its own count check and its own error response. That would repeat the same eight or so lines six times, and the existing foreach and indexed loops would still disagree in style. One helper also removes the shared idx variable and its reset lines.

The helper collects into a List<ushort> through foreach rather than reading a Count property of commRequest.data. That way it relies only on data being enumerable, which the foreach style already relies on, and it has no dependency on whether the property is a list or an array. It does not add a null check: a null data list throws from foreach today and is caught and reported, and it still is.

Throwing rather than sending a response directly keeps the reporting path the same as every other failure. The catch (Exception e) block already turns any exception into a response with errorCode -1, errorText set to a leading space plus the message, and empty data, and raises MessageSend once. A rejected write therefore looks to the UI exactly like any other failed write. The loop carries on with the next request as before. The message is built with string.Format and includes the command cast to ENUM_COMMAND_DigiGasVOC, so its enum name appears in the text. It ends with "nothing was written." so the operator knows the device is untouched.

For the three writes that widen the timeouts, ordering matters. The packing call sits before originalWriteTimeout and originalReadTimeout are captured and before the timeouts are set to 1000. A rejected request therefore never widens the transport timeouts. The finally block restores configuredWriteTimeout and configuredReadTimeout either way.

The other parts of each case stay as they are: the start addresses, the 1000 ms widening on the serial, tag and module-info writes, the success texts and the event calls.

Here is the visible behaviour change for callers. A short request to the user-configuration, factory-configuration or password write used to succeed with zero padding; it now fails with errorCode -1. An oversized request to the serial-settings, user-tag or module-info write used to succeed and drop the tail; it now fails the same way. Requests with the exact count, which is what the settings UI presumably builds from the block constants, produce the same register array as before, since both old styles copied items in order. They are written identically.

Comments that the change makes false have to be corrected. The user-configuration comment about zero-padding and IndexOutOfRangeException goes. The factory-configuration comment now says it shares the packing and count check. The serial-settings comment about ignored extras and the throwing indexer is replaced by the exact-count rule. The user-tag comment no longer speaks of "indexed packing". The password comment no longer describes the foreach rule. The general catch's mention of "the index errors above" should instead name write requests whose item count does not match the block. The module-info comment, "follows the same pattern", remains accurate.

A test should drive each of the six write commands with a fake or loopback master and check three counts: exactly the block size, one fewer and one more. With the exact count, the registers written must equal the request values in order and the response must carry errorCode 0. With either mismatch, no WriteMultipleRegisters call may happen, the response must carry errorCode -1, and the errorText must contain the command name and both counts. One more case should confirm that after a rejected SET_USART the transport timeouts still equal the configured values.

@@ -111,6 +111,29 @@
             return;
         }
 
+        /// <summary>
+        /// Collects the USHORT16_0 value of every request item, in order, for one Write Multiple
+        /// Registers call. The request must carry exactly registerCount items: a short request
+        /// would otherwise overwrite the uncovered registers with zeros, and a long one would not
+        /// fit the block. A mismatch throws ArgumentException before anything is sent, and DoWork
+        /// reports it like any other failed request.
+        /// </summary>
+        private static ushort[] PackRegisterValues(CommRequest commRequest, int registerCount)
+        {
+            List<ushort> vals = new List<ushort>();
+            foreach (DataUnion item in commRequest.data)
+            {
+                vals.Add(item.USHORT16_0);
+            }
+            if (vals.Count != registerCount)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} needs {1} register values but the request holds {2}; nothing was written.",
+                    (ENUM_COMMAND_DigiGasVOC)commRequest.command, registerCount, vals.Count));
+            }
+            return vals.ToArray();
+        }
+
 
         /// <summary>
         /// Opens the port and builds an NModbus RTU master over it, then loops one request per pass
@@ -256,17 +279,11 @@
                             OnMessageSend(this, new MessageEventArgs(response));
                             break;
                         case ENUM_COMMAND_DigiGasVOC.SET_SENSORUSERCONFIG:
-                            // Request data fills the array in order. Fewer items leave the
-                            // remaining registers at zero, and those zeros are still written. More
-                            // items than REG_USERCONFIG_NUM throw IndexOutOfRangeException, which
-                            // the general catch reports.
-                            ushort[] vals = new ushort[DigiGasVOCDataModel.REG_USERCONFIG_NUM];
-                            int idx = 0;
-                            foreach (DataUnion item1 in commRequest.data)
-                            {
-                                vals[idx] = item1.USHORT16_0;
-                                idx++;
-                            }
+                            // Request data fills the array in order and must cover the whole
+                            // block: any other count is rejected before the bus is touched, so
+                            // registers the caller did not supply are never overwritten with zero.
+                            ushort[] vals = PackRegisterValues(commRequest,
+                                DigiGasVOCDataModel.REG_USERCONFIG_NUM);
                             ushort startAddress = DigiGasVOCDataModel.REG_USERCONFIG_TEMPUNIT;
                             master.WriteMultipleRegisters((byte)deviceCommParams.modbusAddress,
                                 startAddress, vals);
@@ -291,15 +308,10 @@
                             OnMessageSend(this, new MessageEventArgs(response));
                             break;
                         case ENUM_COMMAND_DigiGasVOC.SET_SENSORFACTORYCONFIG:
-                            // Same packing as the user configuration write, sized to
-                            // MBR_FACTORYCONFIG_NUM and starting at MBR_FACTORYCONFIG_SENSORTYPE.
-                            vals = new ushort[DigiGasVOCDataModel.MBR_FACTORYCONFIG_NUM];
-                            idx = 0;
-                            foreach (DataUnion item1 in commRequest.data)
-                            {
-                                vals[idx] = item1.USHORT16_0;
-                                idx++;
-                            }
+                            // Same packing and count check as the user configuration write, sized
+                            // to MBR_FACTORYCONFIG_NUM and starting at MBR_FACTORYCONFIG_SENSORTYPE.
+                            vals = PackRegisterValues(commRequest,
+                                DigiGasVOCDataModel.MBR_FACTORYCONFIG_NUM);
                             startAddress = DigiGasVOCDataModel.MBR_FACTORYCONFIG_SENSORTYPE;
                             master.WriteMultipleRegisters((byte)deviceCommParams.modbusAddress,
                                 startAddress, vals);
@@ -344,15 +356,9 @@
                             OnMessageSend(this, new MessageEventArgs(response));
                             break;
                         case ENUM_COMMAND_DigiGasVOC.SET_USART:
-                            vals = new ushort[DigiGasVOCDataModel.MBR_USART_NUM];
-                            // Exactly MBR_USART_NUM items are read by index. Extra request data is
-                            // ignored, and too few items make the indexer throw before anything is
-                            // sent.
-                            for (int i = 0; i < DigiGasVOCDataModel.MBR_USART_NUM; i++)
-                            {
-                                DataUnion item1 = commRequest.data[i];
-                                vals[i] = item1.USHORT16_0;
-                            }
+                            // Exactly MBR_USART_NUM items are required; any other count is
+                            // rejected before anything is sent.
+                            vals = PackRegisterValues(commRequest, DigiGasVOCDataModel.MBR_USART_NUM);
 
                             startAddress = DigiGasVOCDataModel.MBR_USART_ADDRESS;
 
@@ -410,15 +416,10 @@
                             OnMessageSend(this, new MessageEventArgs(response));
                             break;
                         case ENUM_COMMAND_DigiGasVOC.SET_USERTAG:
-                            // Same indexed packing and temporary 1000 ms timeouts as the
+                            // Same count check and temporary 1000 ms timeouts as the
                             // serial-settings write, over MBR_USERTAG_NUM registers starting at
                             // MBR_USERTAG_0.
-                            vals = new ushort[DigiGasVOCDataModel.MBR_USERTAG_NUM];
-                            for (int i = 0; i < DigiGasVOCDataModel.MBR_USERTAG_NUM; i++)
-                            {
-                                DataUnion item1 = commRequest.data[i];
-                                vals[i] = item1.USHORT16_0;
-                            }
+                            vals = PackRegisterValues(commRequest, DigiGasVOCDataModel.MBR_USERTAG_NUM);
                             startAddress = DigiGasVOCDataModel.MBR_USERTAG_0;
 
                             originalWriteTimeout = master.Transport.WriteTimeout;
@@ -455,12 +456,7 @@
                         case ENUM_COMMAND_DigiGasVOC.SET_MODINFO:
                             // Module info follows the same pattern: MBR_D_MODINFO_NUM registers
                             // starting at MBR_D_MODINFO_YYYY.
-                            vals = new ushort[DigiGasVOCDataModel.MBR_D_MODINFO_NUM];
-                            for (int i = 0; i < DigiGasVOCDataModel.MBR_D_MODINFO_NUM; i++)
-                            {
-                                DataUnion item1 = commRequest.data[i];
-                                vals[i] = item1.USHORT16_0;
-                            }
+                            vals = PackRegisterValues(commRequest, DigiGasVOCDataModel.MBR_D_MODINFO_NUM);
                             startAddress = DigiGasVOCDataModel.MBR_D_MODINFO_YYYY;
 
                             originalWriteTimeout = master.Transport.WriteTimeout;
@@ -480,16 +476,11 @@
                             OnMessageSend(this, new MessageEventArgs(response));
                             break;
                         case ENUM_COMMAND_DigiGasVOC.SET_DEBUGENABLE_PASSWORD:
-                            // Password registers are packed with the foreach rule of the
-                            // configuration writes: short input is zero-padded and surplus input
-                            // throws. The normal configured timeouts apply here.
-                            vals = new ushort[DigiGasVOCDataModel.MBR_D_DEBUGENABLE_PASSWORD_NUM];
-                            idx = 0;
-                            foreach (DataUnion item1 in commRequest.data)
-                            {
-                                vals[idx] = item1.USHORT16_0;
-                                idx++;
-                            }
+                            // Password registers follow the same exact-count rule as the other
+                            // writes: any other number of items is rejected before sending. The
+                            // normal configured timeouts apply here.
+                            vals = PackRegisterValues(commRequest,
+                                DigiGasVOCDataModel.MBR_D_DEBUGENABLE_PASSWORD_NUM);
                             startAddress = DigiGasVOCDataModel.MBR_D_DEBUGENABLE_PASSWORD1;
 
                             master.WriteMultipleRegisters((byte)deviceCommParams.modbusAddress,
@@ -512,7 +503,8 @@
                 catch (Exception e)
                 {
                     // Catches every other failure, such as Modbus slave exceptions, I/O errors and
-                    // bad request data like the index errors above, and reports it the same way.
+                    // write requests whose item count does not match the register block, and
+                    // reports it the same way.
                     response.errorText = " " + e.Message;
                     OnMessageSend(this, new MessageEventArgs(response));
                 }
